The stopped-breathing effect takes its defender out of the battle order and later puts it back, but the code for this is hard to follow. Applying the effect mixes claiming an order ball, discarding queued work and tinting in one long method. Ending it buries the choice of an enemy's new position inside nested branches, and searches the scene for the battle manager up to three times in a single removal. Please restructure both halves so each step stands on its own and one removal works with one manager. Gameplay must stay exactly as it is, including where defenders rejoin.

I start with what the effect does when it ends. RemoveAdditionalEffect resets the defender's type to None, runs the base removal, and then tests two things in one condition: that the defender is alive, and that the manager on the "Battle" object does not report isFightOver. If both hold, the defender goes back into the battle, and the code branches on whether it is a BattleFriend and, for a friend, on whether it has attacked.

The trouble is that every use of the manager repeats the whole chain of GameObject.Find and GetComponent. An enemy that rejoins goes through it three times: once for isFightOver, once for getBallListCount and once for InSertEmenyBall. A friend goes through it twice. Nothing in these lines suggests that the lookups are meant to return different managers, so the repetition only hides the fact that one removal deals with one object.

The enemy branch has a second problem. It needs a position, and the arithmetic for that position sits between the branching and the insertion: a count, a random draw, a correction and finally the call. The rule is small but has to be explained by two comments, which tells me it deserves a method with a name. Once it has one, the branch can say simply that the enemy is inserted at a picked index.

AddAdditionalEffect has the same shape in the other direction. After setting the Paralysis type it declares a ball variable, finds or claims a ball, clears the queued action and the skill check, and then sets the dark grey colour. Those are separate concerns in one body. I want the method to end with three plain statements: hold a ball, clear the queue, apply the tint. The order of the three must not move, because I cannot be sure that the calls on the defender are independent of each other.

For the lookup I want a small private static method, FindBallManager, that performs the same search by name and returns the component. Storing the manager in a field is the other obvious route, but the effect may live across several rounds and I would then have to reason about whether the stored object is still the right one. Looking it up at the moment of use and passing it along as a parameter keeps the lifetime as short as it is today and adds no state to the effect.

Where the lookup happens matters. The present condition tests playerStatus first, and because && short-circuits, a defender that is not alive never causes a search. If I fetched the manager into a local before that test, a removal for a dead defender would begin to depend on the "Battle" object existing, and would throw if it did not. So the alive test stays in RemoveAdditionalEffect, and only inside it do I call RejoinBattle with the result of FindBallManager. The fight-over test becomes the first thing RejoinBattle does.

Failure behaviour for a living defender also stays put. Today a missing "Battle" object throws at GetComponent, and a missing component throws at isFightOver, both before AddToBattle is reached. In the new arrangement the first still throws inside the lookup and the second still throws on the first line of RejoinBattle, so the defender is not half returned to the battle. When the effect is applied, the existing test of component against null still follows the lookup, so a missing component there still leads to no claimed ball rather than an exception.

Take an enemy rejoining with five balls in the list. The present lines compute a count of 4 and call Random.Range(0, 4), which gives an index from 0 to 3, and that index goes to InSertEmenyBall. PickEnemyIndex computes the same 4, makes the same single draw and returns the same range. The number of random draws is unchanged, so a seeded sequence is not disturbed. What differs is that the manager is searched for once instead of three times.

The small lists are worth checking too. With one ball the upper bound is 0, and Random.Range(0, 0) yields 0. With an empty list the bound is -1, which is the case the comparison with -1 exists for, and it has to keep turning that result into 0. It is tempting to replace the guard with a clamp or to widen the range so that the last position can be drawn, but either would alter the rule or at least invite the question, and this work is about structure only. I carry both the bound and the guard over as they are.

For a friend the two outcomes are also kept. One that has not attacked leads to InsertNewBall(false). One that has attacked is inserted at index 0 with the same true argument, after which its ball is marked as having an action and its panel is disabled. I leave this branch inside RejoinBattle, since with the manager passed in it is short enough to read. I also keep the type test as it stands instead of casting to a local and comparing with null, because Unity probably overloads that comparison for these objects.

Two comments need care. The one above the rejoin condition says that the manager is found by name each time, which stops being true, so it has to describe the new split between the alive test and the fight-over test. The remark about dropping the queued action still holds and moves up to become the summary of ClearQueuedAction. The note about reusing the defender's own ball stays with the logic it explains, now inside HoldOrderBall.

On compatibility, AdditionalEffectFactory refers to this class by the string "StopBreathingAdditionalEffect" and probably creates it from that name, so the class name must not change. The overridden methods keep their signatures, and everything new is private, so no caller has anything to adapt to. Private names could only clash with members of the base class, and I consider that unlikely for names this specific, though a build settles it.

A test should pin the results and not the layout. With a stubbed manager, a dead defender should trigger no insertion, and neither should a living one when isFightOver is true. A friend that has attacked should land at index 0 with hasAction set, and one that has not should cause InsertNewBall(false). For an enemy, repeated removals with five balls should only ever give indices 0 to 3, and an empty list should give 0. On the applying side, the defender should end up without a queued action and with the 0.25 grey as its normal colour.

@@ -35,6 +35,24 @@
 		// The state recorded is Paralysis, not a separate value; removal resets it to None.
 		defenderPlayer.additionalEffectType = AdditionalEffectType.Paralysis;
 		defenderPlayer.SetReadyAnimation(false);
+		HoldOrderBall();
+		ClearQueuedAction();
+		defenderPlayer.SetNormalColor(new UnityEngine.Color(0.25f, 0.25f, 0.25f, 1f));
+	}
+
+	/// <summary>
+	/// Looks up the order ball manager on the scene's Battle object.
+	/// </summary>
+	private static BattleOrderBallManager FindBallManager()
+	{
+		return GameObject.Find("Battle").GetComponent<BattleOrderBallManager>();
+	}
+
+	/// <summary>
+	/// Gives the stopped defender a ball that already counts as having an action.
+	/// </summary>
+	private void HoldOrderBall()
+	{
 		BattleOrderBall battleOrderBall = null;
 		// The defender's own ball is reused if present. Otherwise the manager's empty ball is
 		// linked both ways, and if there is none the defender has no ball.
@@ -46,7 +64,7 @@
 		}
 		else
 		{
-			BattleOrderBallManager component = GameObject.Find("Battle").GetComponent<BattleOrderBallManager>();
+			BattleOrderBallManager component = FindBallManager();
 			if (component != null)
 			{
 				battleOrderBall = component.GetEmptyBattleOrderBall();
@@ -59,8 +77,14 @@
 				}
 			}
 		}
-		// Dropping the action and resetting hasCreateAction discards anything the defender had
-		// queued.
+	}
+
+	/// <summary>
+	/// Dropping the action and resetting hasCreateAction discards anything the defender had
+	/// queued. A pending skill check is dropped as well.
+	/// </summary>
+	private void ClearQueuedAction()
+	{
 		if (defenderPlayer.actorBehavior != null)
 		{
 			defenderPlayer.actorBehavior = null;
@@ -70,7 +94,6 @@
 		{
 			defenderPlayer.battleCheckUseSkillObject = null;
 		}
-		defenderPlayer.SetNormalColor(new UnityEngine.Color(0.25f, 0.25f, 0.25f, 1f));
 	}
 
 	public override void ExecuteForTime()
@@ -96,8 +119,19 @@
 		// Cleared before the base removal runs.
 		defenderPlayer.additionalEffectType = AdditionalEffectType.None;
 		base.RemoveAdditionalEffect(flag);
-		// Rejoins only if alive and the fight is not over; the manager is found by name each time.
-		if (defenderPlayer.playerStatus == PlayerStatus.Alive && !GameObject.Find("Battle").GetComponent<BattleOrderBallManager>().isFightOver)
+		// The manager is looked up only for a living defender, once for the whole rejoin.
+		if (defenderPlayer.playerStatus == PlayerStatus.Alive)
+		{
+			RejoinBattle(FindBallManager());
+		}
+	}
+
+	/// <summary>
+	/// Returns the defender to the battle and to the order, unless the fight is over.
+	/// </summary>
+	private void RejoinBattle(BattleOrderBallManager manager)
+	{
+		if (!manager.isFightOver)
 		{
 			defenderPlayer.AddToBattle();
 			defenderPlayer.SetReadyAnimation(false);
@@ -107,28 +141,36 @@
 				// with its action marked used and its panel disabled.
 				if (!defenderPlayer.attacked)
 				{
-					GameObject.Find("Battle").GetComponent<BattleOrderBallManager>().InsertNewBall(false);
+					manager.InsertNewBall(false);
 				}
 				else
 				{
-					GameObject.Find("Battle").GetComponent<BattleOrderBallManager>().InSertEmenyBall(defenderPlayer, 0, true);
+					manager.InSertEmenyBall(defenderPlayer, 0, true);
 					defenderPlayer.battleOrderBall.hasAction = true;
 					(defenderPlayer as BattleFriend).DisableBattlePanel();
 				}
 			}
 			else
 			{
-				// The int Random.Range excludes its upper bound: 5 balls give a count of 4 and an
-				// index of 0 to 3.
-				int count = GameObject.Find("Battle").GetComponent<BattleOrderBallManager>().getBallListCount() - 1;
-				int num = Random.Range(0, count);
-				// Guards against a result of -1 by using index 0.
-				if (num == -1)
-				{
-					num = 0;
-				}
-				GameObject.Find("Battle").GetComponent<BattleOrderBallManager>().InSertEmenyBall(defenderPlayer, num, true);
+				manager.InSertEmenyBall(defenderPlayer, PickEnemyIndex(manager), true);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the position at which a returning enemy is inserted into the order.
+	/// </summary>
+	private static int PickEnemyIndex(BattleOrderBallManager manager)
+	{
+		// The int Random.Range excludes its upper bound: 5 balls give a count of 4 and an
+		// index of 0 to 3.
+		int count = manager.getBallListCount() - 1;
+		int num = Random.Range(0, count);
+		// Guards against a result of -1 by using index 0.
+		if (num == -1)
+		{
+			num = 0;
+		}
+		return num;
+	}
 }
